The in-game toolbar can only be driven with the mouse. Switching between the camera, wheel, beam and placement groups, or swapping the sub-tool inside a group, always means clicking a toggle and sometimes a dropdown. That slows down frequent switching while building. Players want number-key shortcuts for the four tool groups, where pressing the key of the group already in use steps to that group's next sub-tool. Designers should be able to rebind the keys or turn the shortcuts off per scene. Typing into a text field must not switch tools.

The toolbar manager reacts only to toggle callbacks and to SceneManager's change handlers. It has no Update, so nothing polls the keyboard. A group is chosen in one of two ways. A toggle turning on calls its ValueChanged method, which sets ActiveToolButton. Or a dropdown button calls IncrementSelectedWheel, SwitchSelectedBeam or SwitchSelectedPlacementTool. Both routes end with a write to SceneManager.SelectedTool, and SelectedToolChanged then records the sub-tool and redraws the sprites. A shortcut should enter that same flow instead of building a second one.

For the group itself I turn the group's toggle on and also assign ActiveToolButton. Turning the toggle on keeps the toolbar's highlight honest, because it runs the same ValueChanged callback a click would. Setting isOn on a toggle that is already on fires nothing, though. That case is real: SelectedToolChanged only moves the camera toggle when the tool changes from outside, so the wheel toggle can stay on while a beam is active. Assigning ActiveToolButton afterwards covers that case. Its setter returns early when the group is already active, so the call is harmless when the callback has already done the work.

When the pressed group is already active, the shortcut cycles inside it. I could call IncrementSelectedWheel and SwitchSelectedBeam directly. Both, however, call HandleClick(null) on the group's ToggleDropdownBehaviour, and SwitchSelectedPlacementTool fires a "ReSelect" animator trigger. Those are side effects of clicking the dropdown, and the toggles' animator trigger sequences are something the program checks. So the shortcut writes SceneManager.SelectedTool directly with the same expressions those methods use. The wheel step repeats IncrementSelectedWheel's formula with a step of 1, and the beam and placement flips match the existing switch methods. The camera group has no sub-tools, so pressing its key while it is active does nothing.

Take an example starting at CameraOps, with the startup memory of Wheel1, SolidBeam and Move. Today, pressing 2 or 3 does nothing. With the shortcuts, pressing 2 turns wheelsToggle on and ActiveToolButton becomes Wheel, which writes Wheel1 to SelectedTool. Pressing 2 again finds Wheel active and writes Wheel1 plus ((int)Wheel1 + 1) % 3. That is the same next wheel IncrementSelectedWheel(1) would pick, and SelectedToolChanged then rotates the wheel sprites. Pressing 3 then switches to the beam group with SolidBeam, and a second press flips to WaterBeam.

The keys are public KeyCode fields, Alpha1 to Alpha4 in toolbar order, so they can be changed in the inspector like the other public references here. A public bool turns the whole feature off for scenes that should not react to the keyboard. Setting one key to KeyCode.None should leave that group without a shortcut, since GetKeyDown should never report None. In Update I use an else-if chain so one frame handles at most one shortcut. Otherwise, pressing two keys in the same frame could run two group switches back to back.

Digits are also what a player types into text fields, so Update bails out when the EventSystem's current selected object carries an InputField. That needs the UnityEngine.EventSystems import. I guard against EventSystem.current being null so a scene without an event system still gets shortcuts. I add a sentence to the header comment so it covers the new entry point, and the comment on the new fields documents the None convention and the cycling.

Other edges follow from the existing code. Because Update only runs while the component is enabled, a hidden toolbar stops taking shortcuts without extra checks. The build-mode toggle is left alone, since shortcuts only choose tools. SelectedToolChanged still never writes SelectedTool, so a shortcut cannot start a loop. Callers that read recToggle, soundToggle and musicToggle see nothing different, and the existing public methods keep their behaviour, including their dropdown and animator calls.

A test should cover three things. It should check that a first press of the wheel key from the camera group yields the remembered wheel, and that a second press yields the same tool as IncrementSelectedWheel(1) without any "OpenDropDown" trigger on the wheels toggle's animator. It should check that the beam and placement keys flip between their two tools on repeat presses. It should also check that nothing changes while an InputField is selected or while the shortcuts are disabled.

@@ -5,9 +5,12 @@
  * pick a group through ActiveToolButton, which writes the group's remembered sub-tool back to
  * SceneManager.SelectedTool. SceneManager's change handlers then call SelectedToolChanged, which
  * updates the remembered sub-tool, so selection flows UI → SceneManager → back into this class.
- * Build mode takes the same round trip through BuildMode and OnBuildModeChange.
+ * Build mode takes the same round trip through BuildMode and OnBuildModeChange. Keyboard
+ * shortcuts enter the same flow: they pick a group through its toggle and ActiveToolButton, or
+ * step the active group's sub-tool through SceneManager.SelectedTool.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class InGameUIManager : MonoBehaviour
@@ -25,6 +28,14 @@
     public Image[] beamImages;
     public Image[] placementImages;
     public Image playImage;
+
+    // Keyboard shortcuts for the tool groups; KeyCode.None leaves a group without a shortcut.
+    // Pressing the key of the group that is already active steps to its next sub-tool.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode cameraShortcut = KeyCode.Alpha1;
+    public KeyCode wheelShortcut = KeyCode.Alpha2;
+    public KeyCode beamShortcut = KeyCode.Alpha3;
+    public KeyCode placementShortcut = KeyCode.Alpha4;
 
     public enum ToolButtons { Wheel, Beam, Position, Cam };
 
@@ -180,6 +191,32 @@
 
     }
 
+    void Update()
+    {
+        // Digits typed into a text field must not switch tools.
+        GameObject focused = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+        if (!keyboardShortcutsEnabled || (focused != null && focused.GetComponent<InputField>() != null))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(cameraShortcut))
+        {
+            ShortcutPressed(ToolButtons.Cam, camModeToggle);
+        }
+        else if (Input.GetKeyDown(wheelShortcut))
+        {
+            ShortcutPressed(ToolButtons.Wheel, wheelsToggle);
+        }
+        else if (Input.GetKeyDown(beamShortcut))
+        {
+            ShortcutPressed(ToolButtons.Beam, beamToggle);
+        }
+        else if (Input.GetKeyDown(placementShortcut))
+        {
+            ShortcutPressed(ToolButtons.Position, placementToggle);
+        }
+    }
+
 
     #region Button Press Logic
 
@@ -214,6 +251,31 @@
         if (placementToggle.isOn)
         {
             ActiveToolButton = ToolButtons.Position;
+        }
+    }
+
+    void ShortcutPressed(ToolButtons group, Toggle toggle)
+    {
+        if (group != ActiveToolButton)
+        {
+            // Turning the toggle on runs its value-changed callback; setting the group as well
+            // covers a toggle that is already on while another group is active.
+            toggle.isOn = true;
+            ActiveToolButton = group;
+            return;
+        }
+        // The group is active, so step its sub-tool without the dropdown's click handling.
+        switch (group)
+        {
+            case ToolButtons.Wheel:
+                SceneManager.SelectedTool = (ToolType)((int)ToolType.Wheel1 + ((int)selectedWheelTool + 1) % 3);
+                break;
+            case ToolButtons.Beam:
+                SceneManager.SelectedTool = (SelectedBeamTool == ToolType.SolidBeam) ? ToolType.WaterBeam : ToolType.SolidBeam;
+                break;
+            case ToolButtons.Position:
+                SceneManager.SelectedTool = (SelectedPositioningTool == ToolType.Delete) ? ToolType.Move : ToolType.Delete;
+                break;
         }
     }
     #endregion
